The user export dialog remembers the folder of the last successful export for the life of the process, but never checks that it is still there. If that folder has since been deleted, or its drive removed, the dialog is told to start in a place that does not exist. It should open in a sensible existing folder near the old one where possible, and return to the remembered folder once it is available again.

ShowDialog copies DirectoryPath into ExportFolderPath whenever DirectoryPath is non-empty and the two differ, and then hands ExportFolderPath to the control as its initial directory. The only thing it tests is the text of the path. DirectoryPath is static and outlives any one dialog, so between two exports the folder can be deleted, renamed or sit on a stick that has been unplugged. The constructor makes sure ProjectPath exists, but that good value is overwritten by the stale one. What the dialog then shows is probably whatever Windows picks by itself, and the static ExportFolderPath is left naming a folder that is not there.

The simplest cure is to skip DirectoryPath when it is missing and stay on ExportFolderPath. I prefer to climb to the nearest parent that still exists first: someone who deletes one dated subfolder most likely wants to export next to it, not go back to the project folder. Only when no part of the path is left do I use ExportFolderPath, and if that is missing too, ProjectPath. The last step matters when the same instance is shown twice, because after a successful pick ExportFolderPath can itself hold the vanished folder.

Take DirectoryPath as E:\Exports\Users with Users deleted. At present ExportFolderPath becomes E:\Exports\Users regardless; with the new lookup it becomes E:\Exports. If the whole drive is gone, the lookup tries E:\Exports\Users, E:\Exports and E:\, then Path.GetDirectoryName returns null for the root and the loop ends, so a fresh dialog starts in the ProjectPath its constructor has set. If the folder still exists, the first check succeeds and the result is the same as today. The factory creates a new ExportUserFileDialog with its .bin filter, and that call needs no change.

I leave DirectoryPath alone when the folder is missing. Clearing it would make a briefly unplugged drive lose its place for good, whereas now the next ShowDialog finds it again as soon as it is back. An empty DirectoryPath never enters the loop, which also keeps an empty string away from Path.GetDirectoryName. I do not recreate the missing folder, since bringing back something the user deleted would be surprising, and I do not create ProjectPath again in the fallback, because that could make ShowDialog throw just for choosing a starting point. One cost remains: Directory.Exists can be slow on an unreachable network share, and climbing may ask more than once, but the depth of the path bounds it.

The choice depends only on static paths and the file system, so it sits in a small private method, and the header comment has to describe the new order. Tests should pin down an existing remembered folder, a deleted leaf with a living parent, a path with nothing left, an ExportFolderPath that is missing as well, and DirectoryPath keeping its value through a fallback. Since the lookup is private and ShowDialog opens a real window, these are probably manual checks for now.

@@ -3,8 +3,10 @@
  * so the user can pick a target file for exporting users. The constructor fixes the filter, resets
  * the static ExportFolderPath to ProjectPath and creates that folder if needed. ShowDialog then
  * prefers the static DirectoryPath from the last successful pick, so the chosen folder carries
- * across instances for the life of the process. After OK, File holds the path and the result is
- * OK. Otherwise the result is Ignore and IsFailed is copied from the control.
+ * across instances for the life of the process. If that folder is gone, the dialog starts in its
+ * nearest existing parent, or failing that in ExportFolderPath or ProjectPath. After OK, File
+ * holds the path and the result is OK. Otherwise the result is Ignore and IsFailed is copied from
+ * the control.
  */
 namespace Bellero.Modules.UserManagement.FileDialog
 {
@@ -84,10 +86,7 @@
             try
 
             {
-                if (!string.IsNullOrEmpty(DirectoryPath) && ExportFolderPath != DirectoryPath)
-                {
-                    ExportFolderPath = DirectoryPath;
-                }
+                ExportFolderPath = GetStartFolder();
 
                 cntrl.FileDlgInitialDirectory = ExportFolderPath;
                 cntrl.FileDlgCaption = LocExtension.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly + "EXPORT_USERS_TO");
@@ -132,5 +131,32 @@
             return dlgResult;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the folder the dialog starts in. DirectoryPath is left as it is even when the
+        /// folder is missing, so it is used again once it is back, e.g. on a removable drive.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            var folder = DirectoryPath;
+
+            // GetDirectoryName returns null for a root, which ends the climb.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // ExportFolderPath may still hold the missing folder from an earlier pick.
+            return Directory.Exists(ExportFolderPath) ? ExportFolderPath : ProjectPath;
+        }
+
+        #endregion
     }
 }
